The game speed controller is harder to follow than its small job warrants. Several methods spell out the same call in mirrored branches that differ only in a constant, or wrap their real work in compound or nested conditions, and the per-frame check asks the match for its speed again at each use. Please tidy this control flow so that each method states plainly when it does nothing and what it sets otherwise. Which panel shows, the label texts, the log messages, the button's speed steps and the order of operations must all stay as they are.

The awkwardness here is one habit that appears in five methods: a decision is written as a pair of branches, or as a wrapper around the whole body, where a value or an early exit would say the same thing directly. In `init`, both branches call `SetActive` on the same two containers with the constants swapped. In `handleButtonPress`, both branches call `setGameSpeedAbsolute` and differ only in 3 against 2. A reader has to compare the branches line by line to learn that nothing else differs between them except the label refresh in `init`.

The guided-mode handler is the worst case, because the mirrored pair sits inside an outer `if(!editorMode)`. Its comment says the editor panel ignores guided mode, yet the code expresses that by indenting everything else. I want the editor case to return at the top, so that what remains is only about the normal panel. Then `e.setting` decides two things: whether the speed is reset and the label refreshed, and whether the container is visible. The second is simply `SetActive(!e.setting)`, which needs no branch.

Order matters in that handler. The existing comment explains that the speed is reset and the label refreshed before hiding, so the label is right when the panel comes back. I therefore keep the `SetActive` call last, after the conditional reset. With `e.setting` true, the present lines call `resetGameSpeed`, `updateText` and `SetActive(false)`; the new lines do the same three things in the same sequence. With it false, both versions only call `SetActive(true)`. In editor mode neither version touches anything or even looks at `e.setting`.

For `init`, the two containers can take the flag itself: the editor one gets `editorMode` and the normal one gets `!editorMode`. Both present branches handle the editor container first and the normal one second, and I keep that sequence, since activating an object can run `OnEnable` on components beneath it. The label refresh happens only in normal play and only after both containers are set, so it stays in a small conditional together with its comment that the editor label is filled by `Update`.

`Update` has a different form of the same problem. One condition mixes a mode check, which also protects against a null `match`, with the actual comparison, and when the speed has changed the method calls `getGameSpeed` three times: to compare, to write the text and to remember the value. I split the mode check into an early return and read the speed once into a local. The return must come before that read, because the short-circuit is what keeps the method off a null `match` before `init`. The comment there speaks of the short-circuit, so it has to be reworded to describe the return.

A single read also makes it evident that the displayed speed and the remembered one are the same value. Suppose the remembered speed is 1 and the match now runs at 2. The present lines compare 2 with 1, ask again for the text "2", and ask a third time to store 2. The new lines fetch 2 once, write "2" and store 2. If the match still runs at 1, both versions make one call and write nothing. This assumes `getGameSpeed` is a plain read, which is probably so given how freely it is called here. The local is a `float`, like the value it is compared with, so the text should come out the same.

The button handler becomes a named boolean and a conditional argument. At a speed of 1.2, `Mathf.RoundToInt` gives 1 and both versions set 3; at 3, both set 2; at 2, both set 2 again. I name the boolean because the bare comparison inside the call would be dense, and the comment above it already describes the resulting steps accurately. The argument remains an `int` expression, so it should convert as the literals do now, with the parameter probably being a `float`.

`OnEnable` gets the same early return, with the condition inverted to `editorMode || match == null`. The null case is a real one: the battle scene creates this controller with `AddComponent`, and on an active object Unity runs `OnEnable` straight away, before anything can have called `init`. The first log line still comes ahead of the check, so it appears in every case as today, and the second log and the label refresh still happen only in normal play with a match present.

I considered going further and holding a reference to whichever panel is active, so the mode flag would largely disappear. I decide against it because the modes differ in more than the object they show: one is polled each frame and ignores guided mode, while the other refreshes its label at particular moments. An abstraction over the two would hide that difference, and the flag states it honestly. I also leave the log strings as they are, since their wording is not part of this problem.

Since behaviour must not move, a test should pin the outcomes of each decision. In normal play, guided mode on should reset the speed and leave the container inactive, and guided mode off should make it active without a reset. In editor mode the same event should change neither. After `init`, exactly one container should be active for each mode. Enabling or updating the component before `init` should not throw, and button presses starting from 1 should give 3, then 2, then 2.

@@ -43,21 +43,20 @@
         private void guidedModeChangeHandler(object sender, GameEventArgsBool e)
         {
             // The editor panel ignores guided mode, and only the normal panel is reset and hidden.
-            if(!editorMode)
+            if (editorMode)
             {
-                if(e.setting)
-                {
-                    // The speed is reset and the label refreshed before hiding, so the label is
-                    // already correct when the panel is shown again.
-                    match.resetGameSpeed();
-                    updateText();
-                    gameSpeedContainer.SetActive(false);
-                }
-                else
-                {
-                    gameSpeedContainer.SetActive(true);
-                }
+                return;
             }
+
+            if (e.setting)
+            {
+                // The speed is reset and the label refreshed before hiding, so the label is
+                // already correct when the panel is shown again.
+                match.resetGameSpeed();
+                updateText();
+            }
+
+            gameSpeedContainer.SetActive(!e.setting);
         }
 
         public void init(Match match)
@@ -67,15 +66,11 @@
 
             // `editorMode` is fixed here for the life of this controller, and both `Update` and
             // the guided-mode handler branch on it.
-            if(editorMode)
+            gameSpeedEditorContainer.SetActive(editorMode);
+            gameSpeedContainer.SetActive(!editorMode);
+
+            if (!editorMode)
             {
-                gameSpeedEditorContainer.SetActive(true);
-                gameSpeedContainer.SetActive(false);
-            }
-            else
-            {
-                gameSpeedEditorContainer.SetActive(false);
-                gameSpeedContainer.SetActive(true);
                 // Only the normal label is written here; the editor label is filled by `Update`.
                 updateText();
             }
@@ -86,12 +81,18 @@
 
         private void Update()
         {
-            // `editorMode` is false until `init`, so the short-circuit keeps `Update` from reading
-            // the still-null `match`.
-            if (editorMode && lastGameSpeedSetting != match.getGameSpeed())
+            // `editorMode` is false until `init`, so this return keeps `Update` from reading the
+            // still-null `match`.
+            if (!editorMode)
             {
-                gameSpeedEditorValue.text = match.getGameSpeed().ToString();
-                lastGameSpeedSetting = match.getGameSpeed();
+                return;
+            }
+
+            float gameSpeed = match.getGameSpeed();
+            if (gameSpeed != lastGameSpeedSetting)
+            {
+                gameSpeedEditorValue.text = gameSpeed.ToString();
+                lastGameSpeedSetting = gameSpeed;
             }
         }
 
@@ -99,14 +100,8 @@
         {
             // Rounded speed 1 goes to 3, and any other rounded speed goes to 2. For example 1 → 3,
             // then 3 → 2, then 2 stays 2.
-            if (Mathf.RoundToInt(match.getGameSpeed()) == 1)
-            {
-                match.setGameSpeedAbsolute(3);
-            }
-            else
-            {
-                match.setGameSpeedAbsolute(2);
-            }
+            bool atNormalSpeed = Mathf.RoundToInt(match.getGameSpeed()) == 1;
+            match.setGameSpeedAbsolute(atNormalSpeed ? 3 : 2);
             updateText();
         }
 
@@ -115,11 +110,13 @@
             // `OnEnable` can run before `init`; the null-conditional then yields null, which
             // concatenates as empty text.
             UnityEngine.Debug.Log("Speed control enable: " + match?.getGameSpeed().ToString() + "x");
-            if (!editorMode && match != null)
+            if (editorMode || match == null)
             {
-                UnityEngine.Debug.Log("Speed control update text: " + match.getGameSpeed().ToString() + "x");
-                updateText();
+                return;
             }
+
+            UnityEngine.Debug.Log("Speed control update text: " + match.getGameSpeed().ToString() + "x");
+            updateText();
         }
 
         private void updateText()
